The box-selection checks in the viewer tests only cover one way of selecting. The one box test always drags from the top-left corner to the bottom-right and boxes a single node. It never checks that the node outside the box stays unselected. A box pulled up and to the left, a box holding every node, and a box over empty space followed by Delete are all untested. These are the usual places where rubber-band selection goes wrong, so the tests should cover them with real drags and key presses, as a user would.

The existing box test clicks A and B to add two nodes, clicks A then B to join them, and left-drags from 20 pixels above and left of A to 20 pixels below and right of A. It asserts that `a.sel` is true, presses Delete, and expects one node and no edge to remain. Three weaknesses stand out. First, the drag always runs from the smaller corner to the larger one, so a rectangle built from a negative width and height is never exercised. That is the classic rubber-band bug. Second, nothing asserts that B is left unselected. The test only infers it from the node count after Delete. Third, only the single-node case is covered. A box that holds every node, and a box that holds none, are both missing.

I want the two corner orders to go through the same code path, not copy-pasted drags. So I add a small private helper, `Box`, beside `Distance`. It takes the top-left and bottom-right corners plus a `reversed` flag, and calls `v.Drag(MouseButtons.Left, ...)` with the corners in one order or the other. Tests then state the box by its geometry and let the flag pick the direction. I also considered putting two drags in each test. That would make the second drag run against state the first one changed, which muddles what each assertion proves. A `[Theory]` over the flag keeps the two directions as two independent runs, each with its own `EditingViewer`.

The existing test becomes a theory with `[InlineData(false)]` and `[InlineData(true)]`. Its name and the rest of its body stay as they are. It now keeps a handle on B through `Added(v)` right after the click on B, the same way it already does for A. After the box it asserts `Assert.False(b.sel)` as well as `Assert.True(a.sel)`. This check is safe. The following Delete already leaves B in the graph with an empty adjacency, so B cannot be selected at that point. The assertion only pins the cause directly rather than through the count. No existing check is loosened, and the forward run does exactly what the current test does.

For reversed runs the press lands at (220, 220) and the release at (180, 180). The press is 20 pixels right and 20 below A, about 28 pixels away. The forward run's press at (180, 180) is also about 28 pixels from A. Since the forward press today starts a box rather than grabbing A, the reversed press should do the same, probably through the same pick radius. The corner order is the only thing that differs.

The second case is a box around both nodes. With A at (200, 200) and B at (420, 330), the box spans (180, 180) to (440, 350) and holds both nodes and the edge between them. The test asserts that both `sel` flags are true, presses Delete, and expects `NodeCount` and `EdgeCount` to be zero. It is also a theory over the corner order. The reversed press at (440, 350) lies about 28 pixels from B, mirroring the distance the existing test already uses from A. I do not call `Added` after the delete, because `mNodes` is then empty and `Last` would be null.

The third case is a box that holds nothing. I add a fourth point, `Aside`, at (200, 330), to the shared field declaration and extend its summary to explain it. It lies 130 pixels straight below A and 220 pixels left of B. A box 20 pixels around it therefore spans (180, 310) to (220, 350) and contains neither node. Its corners are at least about 111 pixels from A and about 200 from B, far beyond the 60 pixels the summary already gives as the no-pick distance. I avoid reusing `Middle`, which is only 73 pixels from B, because a corner 20 pixels off it comes too close to B for comfort.

What this empty-box test may assume needs care, because I do not know whether clicking a node selects it or whether a box replaces or adds to the selection. The existing test settles enough. After clicks on A, B, A, B and a box around A, Delete removes only A. So after the box, B cannot be selected. Either clicks do not select, or a box replaces the selection. Under either reading, a box over empty space leaves no node selected. The test expects Delete to keep two nodes and one edge. It does not assert anything about the `sel` flags before the box, which would depend on the reading.

The empty-box test uses only the forward corner order. The direction question is already covered by the two theories, and a box that holds nothing gives the same result either way, so a second run would prove nothing new.

Everything the new lines call is already used in the file in the same way: `Drag`, `Click`, `Key`, `Added`, `InfoViewer` counts, and the `sel` field. No new import is needed, because `MouseButtons`, `Keys` and `Point` are already in scope. The doc comment on the field line now describes `Aside` too, so it stays true. The comment in the box test gains a sentence about why both corner orders are tried.

The tests pin down three things. The selected set depends only on the box's area, not on the direction it was drawn. A node outside the box is untouched by it. Delete removes exactly the selected nodes together with their edges, whether that is one node, all of them, or none.

@@ -23,9 +23,11 @@
     {
         /// <summary>
         /// A and B lie about 255 pixels apart (dx 220, dy 130), far beyond the 60 pixels at which
-        /// the default scale picks nothing, so a click on one never hits the other's node.
-        /// </summary>
-        private static readonly Point A = new Point(200, 200), B = new Point(420, 330), Middle = new Point(350, 350);
+        /// the default scale picks nothing, so a click on one never hits the other's node. Aside
+        /// lies 130 pixels below A and 220 pixels left of B, so a box 20 pixels around it holds
+        /// neither node.
+        /// </summary>
+        private static readonly Point A = new Point(200, 200), B = new Point(420, 330), Middle = new Point(350, 350), Aside = new Point(200, 330);
 
         /// <summary>
         /// Clicking the radio button with the mouse, instead of setting Checked, runs its handlers
@@ -61,6 +63,22 @@
         private static float Distance(Point a, Point b)
         {
             return new Vector2(a.X - b.X, a.Y - b.Y).Length();
+        }
+
+        /// <summary>
+        /// Left-drags a selection box from its top left corner to its bottom right one, or from
+        /// the bottom right to the top left when reversed is set.
+        /// </summary>
+        private static void Box(Viewer v, Point topLeft, Point bottomRight, bool reversed)
+        {
+            if (reversed)
+            {
+                v.Drag(MouseButtons.Left, bottomRight, topLeft);
+            }
+            else
+            {
+                v.Drag(MouseButtons.Left, topLeft, bottomRight);
+            }
         }
 
         [Fact]
@@ -147,25 +165,73 @@
             }
         }
 
-        [Fact]
-        public void BoxSelectionAndDeleteRemoveTheNodesInsideWithTheirEdges()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void BoxSelectionAndDeleteRemoveTheNodesInsideWithTheirEdges(bool reversed)
         {
             using (Viewer v = EditingViewer())
             {
                 v.Click(A);
                 Graph.Node a = Added(v);
                 v.Click(B);
-                v.Click(A);
-                v.Click(B);
-                // The 40 by 40 box holds only node A, since B is more than 100 pixels away.
-                v.Drag(MouseButtons.Left, new Point(A.X - 20, A.Y - 20), new Point(A.X + 20, A.Y + 20));
+                Graph.Node b = Added(v);
+                v.Click(A);
+                v.Click(B);
+                // The 40 by 40 box holds only node A, since B is more than 100 pixels away. It is
+                // dragged from either corner, since a box pulled up and to the left must select
+                // the same nodes.
+                Box(v, new Point(A.X - 20, A.Y - 20), new Point(A.X + 20, A.Y + 20), reversed);
                 Assert.True(a.sel);
+                Assert.False(b.sel);
                 v.Key(Keys.Delete);
                 Assert.Equal(1, v.Graph.InfoViewer.NodeCount);
                 Assert.Equal(0, v.Graph.InfoViewer.EdgeCount);
                 // The remaining node is B, and deleting A must also drop the edge from B's
                 // adjacency.
                 Assert.Empty(Added(v).adjacency);
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ABoxAroundBothNodesSelectsBothAndDeleteEmptiesTheGraph(bool reversed)
+        {
+            using (Viewer v = EditingViewer())
+            {
+                v.Click(A);
+                Graph.Node a = Added(v);
+                v.Click(B);
+                Graph.Node b = Added(v);
+                v.Click(A);
+                v.Click(B);
+                // The box reaches 20 pixels beyond both nodes, so it holds A, B and the edge
+                // between them.
+                Box(v, new Point(A.X - 20, A.Y - 20), new Point(B.X + 20, B.Y + 20), reversed);
+                Assert.True(a.sel);
+                Assert.True(b.sel);
+                v.Key(Keys.Delete);
+                Assert.Equal(0, v.Graph.InfoViewer.NodeCount);
+                Assert.Equal(0, v.Graph.InfoViewer.EdgeCount);
+            }
+        }
+
+        [Fact]
+        public void ABoxOverEmptySpaceLeavesDeleteWithNothingToRemove()
+        {
+            using (Viewer v = EditingViewer())
+            {
+                v.Click(A);
+                v.Click(B);
+                v.Click(A);
+                v.Click(B);
+                // The box around Aside holds neither node, so Delete must keep both nodes and
+                // their edge.
+                Box(v, new Point(Aside.X - 20, Aside.Y - 20), new Point(Aside.X + 20, Aside.Y + 20), false);
+                v.Key(Keys.Delete);
+                Assert.Equal(2, v.Graph.InfoViewer.NodeCount);
+                Assert.Equal(1, v.Graph.InfoViewer.EdgeCount);
             }
         }
 
